The help panel's support chat can get stuck. Sending a message, or opening the chat tab, shows the loading effect and locks tab switching, and only a reply from the server ever releases that lock. If the reply never arrives, the spinner stays up and the tabs stay locked for the rest of the session. The typed message is also lost, because the field was cleared before sending. Exiting the panel during the wait does not reset it to the first tab.

The panel should stop waiting after a reasonable time and hand the unsent text back. Leaving the panel should always reset it. Sending should be blocked while a reply is pending.

Today `SendRequest_Chat` turns on `LoadingEffect`, sets `tabClickable` to false and hands the message to the controller. The only code that sets `tabClickable` back to true is `SendUpdateToMainThread`, which runs when `GetChatResponse` receives a reply. The comment above the lock already admits the problem: if no reply ever comes, the tabs stay locked. `TabClick` returns at once while the flag is false. The spinner keeps spinning, the guide and contact tabs cannot be reached, and `OpenScene` has no effect, since it goes through `TabClick`. That matters because the panel is reachable from the dropdown menu via `HelpView.Instance.OpenScene()`, and that call silently does nothing while the panel is locked.

The same lock spoils `ExitClick`. It calls `TabClick(ListTab[0])` to reset the panel and then slides `HelpScene` away. While a reply is pending, the reset is swallowed, so the panel slides out still on the chat tab, and the next opening stays stuck there too. There is a third, smaller gap. `SendChatClick` does not look at the lock at all. A second message can be sent while the first is pending, and the first reply then unlocks the panel while the second is still out.

The core need is a bounded wait. I want a timeout that starts with each request and ends the wait if no reply has come by then. I also want a single way of ending a wait, shared by the reply path, the timeout and the exit button, so the three cannot drift apart. That shared helper, `EndChatWait`, hides `LoadingEffect`, sets `tabClickable` back to true, and clears the text remembered for the request. It can optionally put that text back into `InputChat`.

For the timeout I start a coroutine with `StartCoroutine` directly in `SendRequest_Chat`, not through `RunViewScript`. The existing pattern suggests the latter, but `RunViewScript` with `IEnumeratorS` is probably there because `GetChatResponse` can be called off the main thread, and the reply has to be marshalled back. `SendRequest_Chat` is only ever reached from click handlers, so it is already on the main thread, and a plain coroutine is the simplest fit. The coroutine waits with `WaitForSecondsRealtime`, so a paused or slowed `Time.timeScale` cannot stretch the wait. The length, `CHAT_TIMEOUT`, is a private float in the same style as `MOVE_DURATION` and `ALPHA_DURATION`, set to ten seconds.

A timeout must not fire for a request that has already been answered or replaced. Stopping coroutines by handle would work, but the file keeps no handles. I use a counter instead, `chatRequestId`. It goes up when a request is sent and again whenever a wait ends. Each timeout captures the value it started with and does nothing if the value has moved on, or if `tabClickable` is already true. So when a reply arrives in time, its call to `EndChatWait` bumps the id, and the later timeout exits quietly. A new request started after an old one ended also invalidates the old timeout, because the id has moved past it.

On a timeout I restore the message into `InputChat`, so the user can resend it. I only do this when the field is empty after trimming. The field stays editable while the send is locked, and anything typed in the meantime must not be overwritten. The empty request that opening the chat tab sends leaves `pendingChatText` empty, so nothing is restored for it. I deliberately show no popup on a timeout. Every user-facing string in this class, apart from the server's error message, comes from `LangHelper.GetText`, and I cannot add a language entry from here. The spinner disappearing, the tabs unlocking and the message reappearing in the field are signal enough.

`ExitClick` ends any pending wait first, without restoring input, and then calls `TabClick(ListTab[0])`. That call now really runs. Its "Tab 1" branch clears `InputChat` and resets the guide, so leaving the panel always returns it to the first tab, as the method intends. The slide-out itself is unchanged.

`SendChatClick` now returns early while `tabClickable` is false, before it reads or clears the field. A message typed during a pending reply therefore stays in the input and can be sent once the panel unlocks. The tab-opening path cannot hit this case, because `TabClick` already refuses while locked.

I considered a stricter design that matches every reply to its request and ignores late replies to abandoned requests. The protocol carries no request identifier, so I would have to assume replies come back in order and count the ones still owed. If one reply were lost for good, that count would be off by one permanently, and every later reply would be taken as stale. I chose the simpler rule instead: any reply ends whatever wait is current. The worst case is mild. A late reply to an abandoned request arrives while a newer one is pending. It unlocks the panel a little early and shows a conversation that may lack the newest line, and the newer reply refreshes the text when it lands. Each reply carries the whole conversation, so nothing is lost.

An example with the present lines: the user types "hi" and presses send, and the server never answers. `InputChat` is now empty, the spinner stays visible, and clicking "Tab 1" or "Tab 3" does nothing, indefinitely. With the new lines the same case turns out differently. Ten real seconds later the timeout finds its id still current and `tabClickable` still false. It puts "hi" back into `InputChat`, hides the spinner, and tabs work again. If the user had typed "hello?" in the meantime, the field keeps "hello?".

A second example: the user opens the chat tab, which sends an empty request, and presses exit before the reply. Today the panel slides away while still on the chat tab, and a later `OpenScene` is ignored until that reply shows up. With the change, exit ends the wait, the panel is reset to "Tab 1" with an empty input, and then it slides away. When the reply eventually arrives, it just rewrites `DisplayChat` and confirms the already-unlocked state.

A few edge cases remain. Unity stops a component's coroutines when its GameObject is deactivated, and would then leave the lock in place again. The panel is hidden by setting `HelpScene.alpha` to 0 rather than by deactivation, so the object probably stays active, but this still has to be checked against how the scene is built. `SendRequest_Chat` stays public with the same signature. If something outside the class calls it while a wait is pending, the old timeout is simply superseded by the new one. The header comment, the comment on `tabClickable`, the comment in `SendRequest_Chat` and the note on the chat-tab branch of `TabClick` are all updated, since each describes a lock that only a reply releases.

Tests should pin down these cases. A request with no reply unlocks the tabs, hides `LoadingEffect` and restores its text after `CHAT_TIMEOUT`. The restore leaves a non-empty field alone. A reply before the deadline keeps the later timeout from touching the input. `ExitClick` during a wait leaves the first tab active with an empty input. `SendChatClick` during a wait keeps the field's text and sends nothing. The reply path with a nonzero code must still show the alert popup before writing the default chat line.

@@ -2,10 +2,11 @@
  * In-game help panel with a guide tab, a support-chat tab and a contact tab. Awake creates and
  * starts a HelpController, registers GetChatResponse as an updater, and wires the buttons the same
  * way as the home help panel. Sending a chat message, or opening the chat tab, shows the loading
- * effect and locks tab switching until the reply arrives. GetChatResponse builds the conversation
- * text and runs a coroutine through RunViewScript that shows any error, writes the chat, hides
- * loading and unlocks the tabs. Tabs, content containers and subtabs are paired by index and faded
- * with TweenAlpha.
+ * effect and locks tab switching and sending until the reply arrives, the wait times out, or the
+ * panel is exited. GetChatResponse builds the conversation text and runs a coroutine through
+ * RunViewScript that shows any error, writes the chat, hides loading and unlocks the tabs. A
+ * message whose wait times out is put back into the input field. Tabs, content containers and
+ * subtabs are paired by index and faded with TweenAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,27 @@
 		private ViberEmailAndroid viberPlugin;
 		
 		/// <summary>
-		/// False from the moment a chat request is sent until its reply is applied. TabClick
-		/// ignores every call in that window, including the resets made by OpenScene and ExitClick.
+		/// False from the moment a chat request is sent until a reply is applied, the wait times
+		/// out, or ExitClick gives up on it. TabClick and SendChatClick ignore every call in that
+		/// window, including the reset made by OpenScene.
 		/// </summary>
 		private bool tabClickable = true;
+		
+		/// <summary>
+		/// Seconds, in real time, to wait for a chat reply before unlocking the panel.
+		/// </summary>
+		private float CHAT_TIMEOUT = 10.0f;
+		
+		/// <summary>
+		/// Raised for every request sent and every wait that ends, so a timeout started for an
+		/// earlier request recognises that it no longer applies.
+		/// </summary>
+		private int chatRequestId = 0;
+		
+		/// <summary>
+		/// The text of the request being waited for, put back into InputChat if the wait times out.
+		/// </summary>
+		private string pendingChatText = string.Empty;
 		
 		private Vector3 startFloatPos = new Vector3(0, 700.0f, 0);
 		
@@ -106,6 +124,11 @@
 		}
 		
 		public void SendChatClick(GameObject sender){
+			// A message typed while a reply is pending stays in the field and is not sent.
+			if(!this.tabClickable)
+			{
+				return;
+			}
 			// Whitespace-only input is dropped. The field is cleared before the request goes out.
 			string chatText = InputChat.value.Trim ();
 			if(!string.IsNullOrEmpty(chatText)){
@@ -116,9 +139,12 @@
 		
 		public void SendRequest_Chat(string str){
 			LoadingEffect.SetActive(true);
-			// Locks the tabs until SendUpdateToMainThread unlocks them; if no reply ever comes,
-			// they stay locked.
+			// Locks the tabs and sending until SendUpdateToMainThread unlocks them; if no reply
+			// comes within CHAT_TIMEOUT seconds, ChatTimeout unlocks them instead.
 			tabClickable = false;
+			pendingChatText = str;
+			chatRequestId++;
+			StartCoroutine(ChatTimeout(chatRequestId));
 			Dictionary<string, System.Object> sender_obj = new Dictionary<string, System.Object>();
 			sender_obj.Add("clientMsg", str);
 			Controller.OnHandleEvent("MSG11ChatServer_Request", sender_obj);
@@ -172,12 +198,35 @@
 			}
 			
 			DisplayChat.text = content;
+			// Any reply ends the current wait, even one for a request that was already given up
+			// on; the reply of a newer request refreshes the text again when it arrives.
+			this.EndChatWait(false);
+			
+			yield return null;
+
+			onend.OnEnd(this);
+		}
+		
+		private IEnumerator ChatTimeout(int requestId){
+			yield return new WaitForSecondsRealtime(CHAT_TIMEOUT);
+			// A reply, a newer request or ExitClick has moved the id on since this wait started.
+			if(requestId != this.chatRequestId || this.tabClickable)
+			{
+				yield break;
+			}
+			this.EndChatWait(true);
+		}
+		
+		private void EndChatWait(bool restoreInput){
+			// Text typed while waiting is kept; the unsent message only returns to an empty field.
+			if(restoreInput && !string.IsNullOrEmpty(this.pendingChatText) && string.IsNullOrEmpty(this.InputChat.value.Trim()))
+			{
+				this.InputChat.value = this.pendingChatText;
+			}
+			this.pendingChatText = string.Empty;
+			this.chatRequestId++;
 			LoadingEffect.SetActive(false);
 			tabClickable = true;
-			
-			yield return null;
-
-			onend.OnEnd(this);
 		}
 		
 		public void OpenScene(){		
@@ -214,7 +263,8 @@
 							{
 								// Selecting the chat tab sends an empty message whose reply
 								// refreshes the display. This path bypasses the empty-text check
-								// in SendChatClick and also locks the tabs.
+								// in SendChatClick and also locks the tabs and sending until the
+								// reply arrives or the wait times out.
 								this.SendRequest_Chat(string.Empty);
 							}
 						}else if(i == 2)
@@ -241,8 +291,12 @@
 		}
 
 		public void ExitClick(GameObject sender){
-			// If a chat reply is still pending, this reset is ignored, but the panel still slides
-			// away.
+			// A chat reply that is still pending is given up on first, so the reset to the first
+			// tab always takes effect before the panel slides away.
+			if(!this.tabClickable)
+			{
+				this.EndChatWait(false);
+			}
 			TabClick(ListTab[0]);
 			HelpScene.transform.DOLocalMoveY(startFloatPos.y, MOVE_DURATION).OnComplete(()=>{
 				HelpScene.alpha = 0;
